Both ribbon buttons hand Revit the same 32×32 picture for the large and the small icon. The small slot is meant for 16×16 images and is what Revit uses where it shows a command in compact form, such as the Quick Access Toolbar, so a pinned button gets an icon twice the intended width and height. Each button should supply a real 16×16 small icon that stays legible at that size and is recognisable as the same symbol. The large icons on the panel must look exactly as they do today, and icons should still be drawn in code.

The fault is in how the button data gets its pictures. One call to CreateRibbonIcon produces one image, and that image goes into both LargeImage and Image. The comment above the assignment says so openly, so this is a deliberate shortcut and not a slip. It is still wrong, because the two properties stand for two different sizes: Revit expects 32×32 in the large slot and 16×16 in the small one.

The image has a definite size even though it is vector art. A DrawingImage takes its natural width and height from the bounds of its drawing, and the first thing placed in the drawing is a transparent rectangle from 0 to 32 on both axes. That rectangle exists to pin the bounds, and it does its job: whoever asks the image for its size hears 32 by 32. Being a vector does not make it fit a 16×16 slot by itself.

On the panel the large slot is what shows, which is probably why the shortcut looks harmless. The small image matters once a user pins a command to the Quick Access Toolbar, or wherever else Revit falls back to the compact form. What Revit does there with an oversized picture is its own affair; it probably clips it or lets it push the layout. I don't want to depend on either, and supplying the documented size avoids the question.

Take the setup button, where setupIcon is true. Today LargeImage and Image are the same object, 32 by 32. With the new code LargeImage is still a 32 by 32 drawing of the page with three lines, while Image is a separate object whose backing rectangle runs from 0 to 16, so it reports 16 by 16. The other button, with setupIcon false, goes from the same shared 32 by 32 object to the same kind of pair.

The cheapest repair would be to put a scale of one half on the existing drawing. That gives the right bounds but a poor picture. The existing summary gives the three lines of the setup icon as running from x 10 to 22, 20 and 17. Halved, they run from 5 to 11, 10 and 8.5, so the last one ends in the middle of a pixel and smears. Strokes thinner than two units also drop below a single pixel. At 32 pixels such things pass unnoticed; at 16 they are a large share of the icon.

So I prefer to draw the small versions on their own 16×16 canvas with coordinates chosen for that grid. The rule is simple: a stroke one unit wide sits on a half coordinate so that it covers exactly one pixel row or column at 100% display scaling, and filled blocks start and end on whole numbers. On scaled displays the drawing is still a vector and simply grows, so nothing is lost compared with shipping bitmaps.

For the page icon, the outline is a rectangle at 3.5, 1.5 measuring 9 by 12 with a pen of width 1. Its outer edge therefore runs from 3 to 13 across and from 1 to 14 down. The three lines lie at y 4.5, 7.5 and 10.5, which fills pixel rows 4, 7 and 10 and leaves two clear rows before, between and after them. They start at x 5 and end at 11, 10 and 9, keeping the stepped lengths that make the large icon recognisable.

For the views and sheets icon, the frame is a rectangle at 2.5, 3.5 measuring 11 by 10, again with a pen of width 1, so it covers 2 to 14 across and 3 to 14 down. The header strip fills rows 3 to 6 across the full outer width. Below it the dark block covers x 4 to 9 and the light block x 10 to 12, both from y 7 to 12. That leaves one clear pixel around and between them. I leave out rounded corners here, since a radius of about half a pixel would only soften the corners.

CreateRibbonIcon stays the single entry point and gains a flag named small, passed by name in the same way the callers of AddRibbonButton pass setupIcon. It picks the canvas size, builds the backing rectangle from it, and hands the small cases to two helpers. The large branches keep their shapes and their order; they are merely reached through an else. The method is private and so is its only use here, so no other class is affected by the extra parameter.

Two constants hold the sizes. The number has to appear as both the width and the height of the backing rectangle, and giving it a name next to the other size states the contract with Revit in one place. I keep the flag as a bool and do not take a size argument, because only two sizes are drawn, and an arbitrary number would suggest that any size works.

The brushes are still created in CreateRibbonIcon and passed to the helpers. Static shared brushes would be tempting, but an unfrozen brush belongs to the thread that made it, and the present arrangement, where freezing the finished image freezes everything inside it, already handles that. Both images go through the same Freeze call at the end, so the small one is as read-only and as usable from any thread as the large one.

Three comments would become false and need mending along with the code. The file header says the icons are 32×32 vector images, the comment in AddRibbonButton says one image fills both slots, and the summary on CreateRibbonIcon says every icon is drawn on a 32×32 canvas. The summary should keep its explanation of why the transparent rectangle goes in first, since that reason applies equally to the 16×16 canvas and is easy to break by accident.

Names, texts, tooltips and class names of the buttons stay as they are, and so does the order in which the properties are set. Startup does a little more work, four small drawings in place of two, which is negligible. If drawing fails, the exception still arises inside the same try block as before, so error handling does not shift.

A test can pin most of this without a running Revit, given access to the private method: for both values of setup, the large image should report a width and height of 32 and the small one 16, and every image should be frozen. The 16 result also proves that no stroke strays over the canvas edge, since an overhang would enlarge the bounds. How the icons look on the Quick Access Toolbar still has to be checked by eye in Revit, ideally at 100% and at one higher display scaling.

@@ -2,8 +2,9 @@
  * Registers the add-in with Revit: at startup it starts the licensing work and builds one ribbon
  * tab holding a panel with two push buttons, each bound by class name to a command in this
  * assembly. Tab, panel and button creation each tolerate items that already exist, so a repeated
- * startup reuses what is there instead of failing. Button icons are drawn in code as 32×32 vector
- * images instead of being loaded from files. Shutdown only reports success.
+ * startup reuses what is there instead of failing. Button icons are drawn in code as vector
+ * images, one 32×32 and one 16×16 per button, instead of being loaded from files. Shutdown only
+ * reports success.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class App : IExternalApplication
     {
+        // Sizes Revit expects for PushButtonData.LargeImage and PushButtonData.Image.
+        private const double LargeIconSize = 32;
+        private const double SmallIconSize = 16;
+
         public Result OnStartup(UIControlledApplication application)
         {
             try
@@ -113,13 +118,13 @@
         {
             try
             {
-                var icon = CreateRibbonIcon(setupIcon);
-                // The one image fills both the large and the small image slot.
+                // The large image is shown on the panel; the small one is used where Revit shows
+                // the button in compact form, such as the Quick Access Toolbar.
                 var buttonData = new PushButtonData(name, text, assemblyPath, className)
                 {
                     ToolTip = toolTip,
-                    LargeImage = icon,
-                    Image = icon
+                    LargeImage = CreateRibbonIcon(setupIcon, small: false),
+                    Image = CreateRibbonIcon(setupIcon, small: true)
                 };
 
                 panel.AddItem(buttonData);
@@ -131,13 +136,15 @@
         }
 
         /// <summary>
-        /// Every icon is drawn on a 32×32 canvas, and a transparent rectangle covering 0..32 goes
-        /// in first so the drawing's bounds stay fixed. Without it the shapes would be measured by
-        /// their own extent and shift. When setup is true the icon is a page with three lines of
-        /// width 12, 10 and 7 (x 10 to 22, 20 and 17). Otherwise it is a white frame with a filled
-        /// header strip and two blocks.
+        /// Every icon is drawn on a square canvas, 16×16 when small is true and 32×32 otherwise. A
+        /// transparent rectangle covering the whole canvas goes in first so the drawing's bounds
+        /// stay fixed. Without it the shapes would be measured by their own extent and shift. When
+        /// setup is true the icon is a page with three lines, which on the large canvas have width
+        /// 12, 10 and 7 (x 10 to 22, 20 and 17). Otherwise it is a white frame with a filled header
+        /// strip and two blocks. The small icons have shapes of their own, because the large ones
+        /// scaled by half would fall between pixels and blur.
         /// </summary>
-        private static DrawingImage CreateRibbonIcon(bool setup)
+        private static DrawingImage CreateRibbonIcon(bool setup, bool small)
         {
             var teal = new SolidColorBrush(Color.FromRgb(47, 191, 179)); // #2FBFB3
             var darkTeal = new SolidColorBrush(Color.FromRgb(26, 122, 116)); // #1A7A74
@@ -146,9 +153,24 @@
             drawing.Children.Add(new GeometryDrawing(
                 Brushes.Transparent,
                 null,
-                new RectangleGeometry(new System.Windows.Rect(0, 0, 32, 32))));
-
-            if (setup)
+                new RectangleGeometry(new System.Windows.Rect(
+                    0,
+                    0,
+                    small ? SmallIconSize : LargeIconSize,
+                    small ? SmallIconSize : LargeIconSize))));
+
+            if (small)
+            {
+                if (setup)
+                {
+                    DrawSmallSetupShapes(drawing, teal, darkTeal, lightTeal);
+                }
+                else
+                {
+                    DrawSmallSheetsShapes(drawing, teal, darkTeal, lightTeal);
+                }
+            }
+            else if (setup)
             {
                 var pen = new Pen(teal, 2) { LineJoin = PenLineJoin.Round };
                 drawing.Children.Add(new GeometryDrawing(
@@ -191,5 +213,48 @@
             image.Freeze();
             return image;
         }
+
+        // In both small icons the 1-wide strokes are centred on half coordinates, so each covers
+        // one whole pixel row or column at 100% display scaling. Filled blocks use whole numbers.
+        private static void DrawSmallSetupShapes(
+            DrawingGroup drawing,
+            Brush teal,
+            Brush darkTeal,
+            Brush lightTeal)
+        {
+            drawing.Children.Add(new GeometryDrawing(
+                lightTeal,
+                new Pen(teal, 1),
+                new RectangleGeometry(new System.Windows.Rect(3.5, 1.5, 9, 12))));
+
+            var linePen = new Pen(darkTeal, 1);
+            drawing.Children.Add(new GeometryDrawing(null, linePen, Geometry.Parse("M5 4.5 H11")));
+            drawing.Children.Add(new GeometryDrawing(null, linePen, Geometry.Parse("M5 7.5 H10")));
+            drawing.Children.Add(new GeometryDrawing(null, linePen, Geometry.Parse("M5 10.5 H9")));
+        }
+
+        private static void DrawSmallSheetsShapes(
+            DrawingGroup drawing,
+            Brush teal,
+            Brush darkTeal,
+            Brush lightTeal)
+        {
+            drawing.Children.Add(new GeometryDrawing(
+                Brushes.White,
+                new Pen(teal, 1),
+                new RectangleGeometry(new System.Windows.Rect(2.5, 3.5, 11, 10))));
+            drawing.Children.Add(new GeometryDrawing(
+                teal,
+                null,
+                new RectangleGeometry(new System.Windows.Rect(2, 3, 12, 3))));
+            drawing.Children.Add(new GeometryDrawing(
+                darkTeal,
+                null,
+                new RectangleGeometry(new System.Windows.Rect(4, 7, 5, 5))));
+            drawing.Children.Add(new GeometryDrawing(
+                lightTeal,
+                null,
+                new RectangleGeometry(new System.Windows.Rect(10, 7, 2, 5))));
+        }
     }
 }
